The two access key queries, ConsultarChavesDuimp and BuscarDuimpPorPeriodo, send their request and throw the portal's answer away, so a caller learns only that the call did not fail. Callers should receive that answer, both as the text received and as typed entries of a class they choose. An unexpected body must not make the query itself fail. A declaration found this way may also be past its first version, yet BuscarDuimpUnica can only fetch version 1, so callers need to fetch any version. Existing calls must keep compiling and behaving as they do.

ConsultarChavesDuimp and BuscarDuimpPorPeriodo are both declared void. Each one builds its request, passes it to ExecutarRequisicao and ignores what comes back. The only thing a caller can observe is whether an exception was thrown. For a method whose whole purpose is to look up access keys, that makes a successful call useless, because the keys arrive and are dropped on the same line.

The second gap sits right beside the first. BuscarDuimpUnica ends its path with a literal 1 after numeroDuimp, and that segment is the version of the declaration. Someone who finds a DUIMP through a key search and needs version 2 has no way to ask for it. Returning the search answer without fixing this would leave the route from importer to declaration half usable, so I treat the two as one feature.

The hard question is the return type of the key queries. Nothing in these methods says what the JSON looks like: there is no model class, and the body is never read. I could declare a class with guessed property names, but Newtonsoft.Json silently leaves unmatched members at their defaults. A wrong guess would therefore look like a list of empty keys instead of an error. I prefer to let the caller supply the type.

Making the two methods generic is the obvious alternative, but then a plain call such as ConsultarChavesDuimp("12345678000190") could not infer the type argument, and I would need the void versions alongside. Returning a bare string is also possible, but it pushes the parsing and the blank-body handling onto every caller. A small result type, ChavesAcessoRetorno, covers both needs: Conteudo holds the text and Ler<T> turns it into a List<T>.

The moment of parsing matters for compatibility. Today a 200 response with any body at all completes quietly, even if the body is not JSON. If the query parsed eagerly, a caller that ignores the result could start getting a JSON exception from a call that works now. So the query only stores the text, and parsing happens inside Ler<T>. A malformed body then fails only for the code that actually tries to read it.

Ler<T> needs a rule for the shape of the body, since I am not assuming one. An array gives one entry per element. Any other JSON value gives a list with a single entry, so an envelope object can still be read by passing a type that describes the envelope. A blank body or a JSON null gives an empty list, the former in line with the operator query, which also returns a new empty list for a blank body.

Take BuscarDuimpPorPeriodo with 1 March 2024 at 18:00, 31 March 2024 and "12345678000190". It sends data-inicio 2024-03-01 and data-termino 2024-03-31, and the new lines send exactly the same. Suppose the body is ["24BR00000000001","24BR00000000002"]. Under the present lines the caller gets nothing. Under the new lines Conteudo is that text, and Ler<string>() returns a list of two strings in the same order.

For the version, BuscarDuimpUnica("24BR00000000001") currently requests a path ending in 24BR00000000001/1. The one-argument method stays and delegates with 1, so the path is identical. Calling the new overload with the same number and 2 requests a path ending in 24BR00000000001/2, which cannot be expressed today. I do not want the one-argument form to start meaning the latest version, because that would change the results of existing calls.

I add an overload instead of an optional parameter, because an optional parameter would replace the existing one-argument signature and break assemblies already compiled against it. The version is a long, so there is no narrow limit to think about. I do not validate it either: a version the portal does not know should come back as a response that is not 200, and ExecutarRequisicao already raises an exception for that.

Changing void to a return type is compatible for callers that use the methods as plain statements, which is how the existing tests call both of them. Two cases are not covered by that. An assembly compiled earlier has to be rebuilt, and code that assigns one of these methods directly to an Action delegate would stop compiling. I consider both acceptable, but a search for such delegate uses elsewhere in the program still has to be done.

ExecutarRequisicao may conceivably return null, so I read response?.Content, and the constructor of the result turns null into an empty string. Conteudo is therefore never null, and a caller can log or store it without a check. The constructor is internal, because only the service has a reason to create this object. I nest the type in the service, since only these two queries produce it.

The comment at the top of the file says that the JSON body of successful responses is turned into the return type. That stops being accurate for the key queries, which hand the body back as received. I extend the comment to say so, and the summaries on the new members are in Portuguese, like the operator documentation.

Tests should pin down the observable parts. Both key queries should return the body unchanged in Conteudo, and Ler<T> should be checked with an array, a single object, a blank body and a JSON null. A body that is not JSON should let the query finish and throw only from Ler<T>. For BuscarDuimpUnica, one test should check that the one-argument call still requests version 1, and another that passing 2 requests version 2.

@@ -4,7 +4,8 @@
  * a request with autenticado set, so ConfiguraHeaders adds the stored tokens, and dictionary
  * entries become request parameters. Responses that are not 200 surface as exceptions from
  * ExecutarRequisicao, and the JSON body of the rest is turned into the return type with
- * Newtonsoft.Json.
+ * Newtonsoft.Json. The access key queries are the exception: they hand the body back as received,
+ * and it is parsed only when the caller reads it.
  */
 using Mivorio.Empresarial.Entities.Integracoes.Duimp;
 using Mivorio.Empresarial.Entities.Integracoes.Duimp.ItemDuimp;
@@ -26,19 +27,40 @@
         //Client_ID/Client_Secret
         public ConsultaDuimpServico(string clientId, string clientSecret) : base(clientId, clientSecret) { }
 
-        public void ConsultarChavesDuimp(string cnpjImportador)
+        /// <summary>
+        /// Consulta as chaves de acesso das DUIMPs de um importador.
+        /// </summary>
+        /// <param name="cnpjImportador">CNPJ do importador.</param>
+        /// <returns>A resposta do portal, a ser lida com Ler ou Conteudo.</returns>
+        public ChavesAcessoRetorno ConsultarChavesDuimp(string cnpjImportador)
         {
             var parametros = new Dictionary<string, object>
             {
                 { "ni-importador", cnpjImportador }
             };
 
-            ExecutarRequisicao(ConfigurarRequisicao(Method.POST, "/duimp-api/api/ext/duimp/chaves-acesso/importadores", parametros, true));
-        }
-
+            var response = ExecutarRequisicao(ConfigurarRequisicao(Method.POST, "/duimp-api/api/ext/duimp/chaves-acesso/importadores", parametros, true));
+
+            return new ChavesAcessoRetorno(response?.Content);
+        }
+
+        /// <summary>
+        /// Busca a versão 1 da DUIMP.
+        /// </summary>
+        /// <param name="numeroDuimp">Número da DUIMP.</param>
         public DuimpRetorno BuscarDuimpUnica(string numeroDuimp)
         {
-            var response = ExecutarRequisicao(ConfigurarRequisicao(Method.GET, $"/duimp-api/api/ext/duimp/{numeroDuimp}/1", null, true));
+            return BuscarDuimpUnica(numeroDuimp, 1);
+        }
+
+        /// <summary>
+        /// Busca uma versão específica da DUIMP.
+        /// </summary>
+        /// <param name="numeroDuimp">Número da DUIMP.</param>
+        /// <param name="versao">Versão desejada da DUIMP.</param>
+        public DuimpRetorno BuscarDuimpUnica(string numeroDuimp, long versao)
+        {
+            var response = ExecutarRequisicao(ConfigurarRequisicao(Method.GET, $"/duimp-api/api/ext/duimp/{numeroDuimp}/{versao}", null, true));
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<DuimpRetorno>(response.Content);
         }
@@ -52,7 +74,14 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ItemDuimpRetorno>(response.Content);
         }
 
-        public void BuscarDuimpPorPeriodo(DateTime dataInicial, DateTime dataFinal, string cpfCnpjImportador)
+        /// <summary>
+        /// Consulta as chaves de acesso das DUIMPs de um importador em um período.
+        /// </summary>
+        /// <param name="dataInicial">Início do período.</param>
+        /// <param name="dataFinal">Término do período.</param>
+        /// <param name="cpfCnpjImportador">CPF ou CNPJ do importador.</param>
+        /// <returns>A resposta do portal, a ser lida com Ler ou Conteudo.</returns>
+        public ChavesAcessoRetorno BuscarDuimpPorPeriodo(DateTime dataInicial, DateTime dataFinal, string cpfCnpjImportador)
         {
             var parametros = new Dictionary<string, dynamic>();
             // Dates are sent as four-digit year, two-digit month and two-digit day, with the time
@@ -60,7 +89,9 @@
             parametros.Add("data-inicio", dataInicial.ToString("yyyy-MM-dd"));
             parametros.Add("data-termino", dataFinal.ToString("yyyy-MM-dd"));
 
-            ExecutarRequisicao(ConfigurarRequisicao(Method.GET, $"/duimp-api/api/ext/duimp/chaves-acesso/importadores/{cpfCnpjImportador}", parametros, true));
+            var response = ExecutarRequisicao(ConfigurarRequisicao(Method.GET, $"/duimp-api/api/ext/duimp/chaves-acesso/importadores/{cpfCnpjImportador}", parametros, true));
+
+            return new ChavesAcessoRetorno(response?.Content);
         }
 
         /// <summary>
@@ -130,5 +161,45 @@
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<OperadorEstangeiroRetorno>>(response.Content);
         }
+
+        /// <summary>
+        /// Resposta de uma consulta de chaves de acesso. O corpo fica guardado como foi recebido
+        /// e só é interpretado em Ler, de modo que a consulta em si não falha pelo formato do corpo.
+        /// </summary>
+        public sealed class ChavesAcessoRetorno
+        {
+            internal ChavesAcessoRetorno(string conteudo)
+            {
+                Conteudo = conteudo ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Corpo da resposta como foi recebido; nunca é nulo.
+            /// </summary>
+            public string Conteudo { get; }
+
+            /// <summary>
+            /// Converte o corpo JSON em uma lista do tipo informado.
+            /// </summary>
+            /// <typeparam name="T">Tipo que descreve cada entrada da resposta.</typeparam>
+            public List<T> Ler<T>()
+            {
+                var json = Conteudo.Trim();
+
+                // A blank body and a JSON null both mean that there is nothing to read.
+                if (json.Length == 0 || json == "null")
+                {
+                    return new List<T>();
+                }
+
+                // An array gives one entry per element; any other value becomes a single entry.
+                if (json.StartsWith("[", StringComparison.Ordinal))
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+                }
+
+                return new List<T> { Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json) };
+            }
+        }
     }
 }
